The handler that runs after a lobby selection does everything in one body. It reads the screen's private fields, applies the bounds checks, puts the room message together, then logs and speaks it. The checks that decide whether a room is selected at all are tangled with the wording, and the same reflection wrapper is built again for every field. Please separate finding the selected room from describing it, and drop the repetition, so either can be changed without rereading the other. Players must hear exactly what they hear today, including silence when nothing valid is selected.

The SetSelect postfix currently carries three jobs in one run of statements. It pulls iSelect, iSelectMode and pRoomList out of the screen, walks through three guard lines to decide whether there is a room to talk about, and then composes, logs and speaks the message. Each guard is a bare return from the patch method, so the question of whether a room is selected has no boundary of its own. Anyone adjusting the spoken text has to read past the lookup first, and anyone adjusting the lookup has to check that nothing further down relied on its intermediate lists.

There is also plain repetition: Traverse.Create(__instance) is written out three times, once per field, and the pRoomList read spells out System.Collections.Generic in full inside an already long generic argument. I want one wrapper, named once in the postfix and handed to the lookup, and a using directive so that the list type reads normally. None of that alters which fields are read or the types they are read as.

The natural seam is the point where the room is taken from roomList[selectPos]. Everything before it answers which room, and everything after it needs only that room and the mode, plus the position for the log line. So I make the lookup a method that returns a bool with the room as an out parameter, and the composition a method that returns the finished string. The postfix then reads the position and mode, asks for the room, leaves if there is none, and otherwise logs and speaks the description. The mode has to go to the description as well, because the map name branches on selectMode == 0.

I considered having the lookup return the room itself, with null meaning nothing is selected. That is shorter, but it merges two cases that differ today: a failed guard is silent, whereas a null entry inside a list would go on into the message code. It would also assume that cRoomInfo is a reference type, which I would have to check. The bool keeps those questions out of a refactor, and default(cRoomInfo) satisfies the out parameter either way.

Take iSelect 2 and iSelectMode 1, with five entries in that mode's list and a room whose nowNum is 3 and maxNum is 4. Today the guards pass, players becomes "3/4", and the internet_room text is logged with position 2 and spoken. Afterwards the lookup returns true with the same entry, the description builds the same "3/4" and the same text, and the postfix logs it with position 2 and speaks it. With iSelect at -1, the present code returns at the first guard; the new lookup returns false there, before touching pRoomList, and the postfix stops without output. With iSelect at 5 and the same five entries, selectPos >= roomList.Count holds and both forms stay silent.

One thing I deliberately leave alone is a negative iSelectMode. The mode guard only compares against the upper length, so a value of -1 with a non-null array fails on the array index today, and it still will. Whether the screen ever holds such a value is a separate question, and answering it here would mix a behaviour change into a restructuring. The order of work also stays put: the map name is still worked out before the player count and lock marker, and the log line still comes before the speech call.

The new methods are private statics without Harmony attributes, and their names are not ones Harmony treats as patch methods, so they should not be picked up as patches. Main only constructs the handler with no arguments, which is unaffected. A test worth having would pin the lookup's edges: position -1, position equal to the count, mode equal to the number of lists, and a null list should each give false, while the last valid position should give that exact entry. For the description, a room with a password and one without would cover both forms of the lock marker.

@@ -6,6 +6,7 @@
  * for password rooms.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace Richman11Accessibility
@@ -31,19 +32,37 @@
         [HarmonyPostfix]
         static void uInternet_SetSelect_Postfix(uInternet __instance)
         {
-            int selectPos = Traverse.Create(__instance).Field("iSelect").GetValue<int>();
-            int selectMode = Traverse.Create(__instance).Field("iSelectMode").GetValue<int>();
+            var screen = Traverse.Create(__instance);
+            int selectPos = screen.Field("iSelect").GetValue<int>();
+            int selectMode = screen.Field("iSelectMode").GetValue<int>();
+
+            cRoomInfo room;
+            if (!TryGetSelectedRoom(screen, selectMode, selectPos, out room)) return;
+
+            string msg = DescribeRoom(room, selectMode);
+            DebugLogger.Log(LogCategory.Handler, "InternetHandler", $"房间 [{selectPos}]: {msg}");
+            Tolk.Output(msg, true);
+        }
+
+        static bool TryGetSelectedRoom(Traverse screen, int selectMode, int selectPos, out cRoomInfo room)
+        {
+            room = default(cRoomInfo);
 
             // A negative index or out-of-range mode or position leaves the selection unspoken.
-            if (selectPos < 0) return;
+            if (selectPos < 0) return false;
 
-            var roomLists = Traverse.Create(__instance).Field("pRoomList").GetValue<System.Collections.Generic.List<cRoomInfo>[]>();
-            if (roomLists == null || selectMode >= roomLists.Length) return;
+            var roomLists = screen.Field("pRoomList").GetValue<List<cRoomInfo>[]>();
+            if (roomLists == null || selectMode >= roomLists.Length) return false;
 
             var roomList = roomLists[selectMode];
-            if (roomList == null || selectPos >= roomList.Count) return;
+            if (roomList == null || selectPos >= roomList.Count) return false;
 
-            cRoomInfo room = roomList[selectPos];
+            room = roomList[selectPos];
+            return true;
+        }
+
+        static string DescribeRoom(cRoomInfo room, int selectMode)
+        {
 
             string mapName;
             if (selectMode == 0)
@@ -56,9 +75,7 @@
             string players = room.nowNum.ToString() + "/" + room.maxNum.ToString();
             string locked = room.UsePassword() ? Loc.Get("internet_locked") : "";
 
-            string msg = Loc.Get("internet_room", mapName, players, locked);
-            DebugLogger.Log(LogCategory.Handler, "InternetHandler", $"房间 [{selectPos}]: {msg}");
-            Tolk.Output(msg, true);
+            return Loc.Get("internet_room", mapName, players, locked);
         }
     }
 }
